When the document holds an ambient level or multiplier that the ambient controls cannot show, Reset throws, and from then on the user's changes to the multiplier are silently dropped. Reset should cope with such values: show no level when none matches, show the nearest multiplier the box accepts, and leave the stored values alone. However Reset ends, later changes must reach the document.

Reset raises m_bIgnore, copies the level and the multiplier into the controls, and lowers the flag on its last line. Its own comment admits that either assignment can throw: the level outside -1 to 2, the multiplier outside 0 to 100. When that happens the last line never runs and m_bIgnore stays at 1. Multiplier_ValueChanged returns at once while the flag is nonzero, so the box still accepts input but nothing is written back, until some later Reset happens to succeed. The exception is bad enough, but the silent loss afterwards is the worse half.

Two things need to hold. The flag must come down whatever happens during the copy, so the assignments belong in a try with the reset of the flag in a finally. That alone would still leave the user with an exception and a half-filled form for a document that is merely out of range, so the values also have to be fitted to the controls first. For the level I prefer no selection over the nearest entry: an arbitrary entry would claim something the document does not say, and choosing that same entry would not count as a change. With the index at -1, any pick is a change. For the multiplier the box has no empty state, so the nearest limit is the honest choice. I do not want to widen the limits, because that would change what users can enter.

Take a stored level of 3 and a multiplier of 0.5. Today the level assignment throws, the multiplier is never copied and m_bIgnore remains 1. Afterwards the list has no selection, the box holds 0.5 and the flag is 0. Take level 1 and multiplier 150: today the level is set, then the multiplier assignment throws with the flag still up; afterwards the box holds 100 and editing works.

The multiplier comparison has to happen before the conversion to decimal, since a huge float or NaN makes the cast itself throw. So the limits are compared as floats, and NaN goes to the minimum. An in-range value still takes the same cast from float, so 0.1 arrives in the box exactly as it does now. Reset still writes nothing back: the copy runs under the flag, so a stored 150 stays 150 until the user moves the box. One consequence is that someone who wants exactly 100 there has to move away and back, which I accept over altering a document merely by displaying it. The comment about throwing becomes false and must be reworded.

Existing tests expect a selected index of 2 and set the multiplier to 0.5m; both are in range and unaffected. New tests should run Reset with level 3, with multipliers 150, -1 and NaN, and check the controls, the untouched document and m_bIgnore at 0. They should then change the multiplier and confirm that the new value reaches the document.

@@ -74,11 +74,20 @@
 		{
 			HostDocument doc = HostDocument.FromServices(this.m_pHost);
 			this.m_bIgnore = 1;
-			// Throws if the stored level is outside -1 to 2, the range of the three list entries;
-			// the multiplier likewise must lie between 0 and 100.
-			this.Level.SelectedIndex = doc.Ambient.Level;
-			this.Multiplier.Value = (decimal)doc.Ambient.Multiplier;
-			this.m_bIgnore = 0;
+			try
+			{
+				// A stored level without a list entry shows as no selection, so that picking any
+				// entry counts as a change. The document keeps its own values until the user edits.
+				int level = doc.Ambient.Level;
+				bool listed = level >= 0 && level < this.Level.Items.Count;
+				this.Level.SelectedIndex = listed ? level : -1;
+				this.Multiplier.Value = this.ToMultiplierValue(doc.Ambient.Multiplier);
+			}
+			finally
+			{
+				// Left set, the flag would make the handlers drop every later change.
+				this.m_bIgnore = 0;
+			}
 		}
 
 		private unsafe void Level_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,6 +97,19 @@
 			HostDocument doc = HostDocument.FromServices(this.m_pHost);
 			doc.Ambient.Level = this.Level.SelectedIndex;
 			doc.Notify(HostChange.Presets, doc.Ambient);
+		}
+
+		/// <summary>
+		/// The nearest value the multiplier box accepts for a stored multiplier. The limits are
+		/// compared as floats because NaN and very large floats cannot be converted to decimal.
+		/// </summary>
+		private decimal ToMultiplierValue(float stored)
+		{
+			if (float.IsNaN(stored) || stored <= (float)this.Multiplier.Minimum)
+				return this.Multiplier.Minimum;
+			if (stored >= (float)this.Multiplier.Maximum)
+				return this.Multiplier.Maximum;
+			return (decimal)stored;
 		}
 
 		private unsafe void Multiplier_ValueChanged(object sender, EventArgs e)
